In the Advanced Script Settings dialog, the only way to take a script variable or an output path out of its list is to select rows and press the Delete key while that list has focus. Nothing on screen says this. A user who added a wrong variable or path sees an "Add" button and no matching way to undo it.

Each list should have a visible Remove button next to its Add button that removes the selected rows. It should behave exactly like the Delete key and be unavailable when the dialog is read-only. The Delete key keeps working as it does now.

Today both list views handle deletion only in their KeyDown handlers. lvScriptOutput_KeyDown and lvScriptVariables_KeyDown each check for Keys.Delete and CanEdit. They then walk the list returned by SelectedScriptOutputs or SelectedScriptVariables, remove each entry from CurrentOutput or CurrentVariables, and redraw the list. The logic is sound. It copies the selection into a separate list before removing anything, and it works on the dialog's working copies, so Cancel still throws the removal away. The weakness is that it can only be reached from the keyboard, with the right list focused. Adding has a button, editing has a double-click, and removing has nothing a mouse user would find.

I want a Remove button in each group box that triggers the same removal. The removal body must not be written twice per list. I will move the loop and the refresh out of each KeyDown handler into a private helper. The helpers are RemoveSelectedScriptOutputs and RemoveSelectedScriptVariables. The KeyDown handler keeps its Delete/CanEdit check and calls the helper. The new click handler checks CanEdit the same way the Add click handlers do and calls the same helper. The comment about collecting the selection into a new list before removing moves with the loop, because it is still true there.

Another option is a context menu on each list view. That needs a ContextMenuStrip, menu items and opening logic, and it is no more discoverable than the Delete key for many users. Buttons match how the dialog already exposes adding, so they are the natural counterpart. I also considered enabling the buttons only while a row is selected, which means SelectedIndexChanged handlers on both lists. That adds state that must stay in step with CanEdit. Clicking Remove with nothing selected is already harmless, since the selection list is empty, the loop does nothing and the list is redrawn unchanged. So I keep the enabling rule identical to the Add buttons.

Read-only mode must hold. In AdvancedScriptDialog_Load, btnAddInput, btnAddScriptOutput and chkDeviceAction already take Enabled from CanEdit. The two new buttons get the same treatment there. Each click handler also returns early when CanEdit is false, mirroring btnAddScriptOutput_Click, so a disabled button is not the only guard.

Layout is the fiddly part. In the output group box, btnAddScriptOutput sits at x 147, y 364 and is anchored bottom-right. I place btnRemoveScriptOutput at (91, 364) with size 50×23, which ends at 141 and leaves a 6 pixel gap before Add. In the variables group box, btnVariableHelp occupies 7 to 82 and btnAddInput starts at 141. A 50 pixel button at x 85 ends at 135, so it fits between them without overlapping either. Both Remove buttons are anchored Bottom | Right like their Add neighbours, so they move with them when the splitter or the form is resized. "Remove" is short enough for 50 pixels at the form's font. Tab indexes follow the existing numbering in each group: 22 after the output list's 20 and Add's 21, and 3 after the variables list, Add and Help at 0 to 2.

Each button also has to be declared as a field, created in InitializeComponent with the other controls, and added to its group box's Controls. Its Click event is wired in the designer-style block, as every other handler in the form is. The button sections go directly after each group box's own settings, matching where the file describes the other child controls.

A worked example for the outputs list: CurrentOutput holds entries with RemotePath "a" and "b", and the user selects the "b" row. Today, clicking anywhere other than the list and pressing Delete does nothing, and only Delete with the list focused removes "b". With the change, clicking Remove moves focus to the button. ListView.SelectedItems does not depend on focus, so SelectedScriptOutputs still finds "b" by its RemotePath. CurrentOutput becomes just "a" and UpdateScriptOutput redraws one row. For variables, with "HOST" and "PORT" both selected, Remove leaves CurrentVariables empty and UpdateScriptVariables keeps the saved scroll position as before.

Edge cases: with CanEdit false, the buttons are disabled and the handlers return before touching any list. With no Script, Load closes the form before any of this matters. Pressing Delete behaves exactly as it does now, because the same helper runs the same loop and refresh.

A test should pin down several things. Clicking each Remove button with a selection removes exactly those entries from the working copy and not from Script. Clicking with an empty selection leaves the count unchanged. Both buttons are disabled when CanEdit is false, and their handlers are no-ops then. Delete on a focused list still removes rows. The entries removed through the button must not appear in Script after Cancel, since only the working copies are touched.

@@ -34,6 +34,7 @@
 
         private GroupBox groupBox1;
         private Button btnAddScriptOutput;
+        private Button btnRemoveScriptOutput;
         private ListView lvScriptOutput;
         private ColumnHeader columnHeader6;
         private ColumnHeader columnHeader7;
@@ -42,6 +43,7 @@
         private Button btnCancel;
         private GroupBox groupBox2;
         private Button btnAddInput;
+        private Button btnRemoveInput;
         private ListView lvScriptVariables;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader3;
@@ -81,6 +83,8 @@
                 this.btnOk.Enabled = this.CanEdit;
                 this.btnAddInput.Enabled = this.CanEdit;
                 this.btnAddScriptOutput.Enabled = this.CanEdit;
+                this.btnRemoveInput.Enabled = this.CanEdit;
+                this.btnRemoveScriptOutput.Enabled = this.CanEdit;
                 this.chkDeviceAction.Enabled = this.CanEdit;
                 this.UpdateScriptVariables();
                 this.UpdateScriptOutput();
@@ -293,6 +297,22 @@
         {
             if (e.KeyCode != Keys.Delete || !this.CanEdit)
                 return;
+            this.RemoveSelectedScriptOutputs();
+        }
+
+        private void btnRemoveScriptOutput_Click(object sender, EventArgs e)
+        {
+            if (!this.CanEdit)
+                return;
+            this.RemoveSelectedScriptOutputs();
+        }
+
+        /// <summary>
+        /// Removes every selected row's entry from the working copy and redraws the list. Shared by
+        /// the Delete key and the Remove button.
+        /// </summary>
+        private void RemoveSelectedScriptOutputs()
+        {
             // SelectedScriptOutputs returns a new list, so removing from CurrentOutput inside this
             // loop does not change the collection being iterated.
             foreach (ScriptOutput scriptOutput in this.SelectedScriptOutputs)
@@ -388,6 +408,22 @@
         {
             if (e.KeyCode != Keys.Delete || !this.CanEdit)
                 return;
+            this.RemoveSelectedScriptVariables();
+        }
+
+        private void btnRemoveScriptVariables_Click(object sender, EventArgs e)
+        {
+            if (!this.CanEdit)
+                return;
+            this.RemoveSelectedScriptVariables();
+        }
+
+        /// <summary>
+        /// Removes every selected variable from the working copy and redraws the list. Shared by the
+        /// Delete key and the Remove button.
+        /// </summary>
+        private void RemoveSelectedScriptVariables()
+        {
             // As with outputs, the selection is collected into a separate list before anything is
             // removed.
             foreach (ScriptVariable scriptVariable in this.SelectedScriptVariables)
@@ -487,6 +523,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AdvancedScriptDialog));
             this.groupBox1 = new GroupBox();
             this.btnAddScriptOutput = new Button();
+            this.btnRemoveScriptOutput = new Button();
             this.lvScriptOutput = new ListView();
             this.columnHeader6 = new ColumnHeader();
             this.columnHeader7 = new ColumnHeader();
@@ -494,6 +531,7 @@
             this.groupBox2 = new GroupBox();
             this.btnVariableHelp = new Button();
             this.btnAddInput = new Button();
+            this.btnRemoveInput = new Button();
             this.lvScriptVariables = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader3 = new ColumnHeader();
@@ -511,6 +549,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.btnRemoveScriptOutput);
             this.groupBox1.Controls.Add(this.btnAddScriptOutput);
             this.groupBox1.Controls.Add(this.lvScriptOutput);
             this.groupBox1.Dock = DockStyle.Fill;
@@ -520,6 +559,17 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Script Output";
+            // 
+            // btnRemoveScriptOutput
+            // 
+            this.btnRemoveScriptOutput.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnRemoveScriptOutput.Location = new System.Drawing.Point(91, 364);
+            this.btnRemoveScriptOutput.Name = "btnRemoveScriptOutput";
+            this.btnRemoveScriptOutput.Size = new System.Drawing.Size(50, 23);
+            this.btnRemoveScriptOutput.TabIndex = 22;
+            this.btnRemoveScriptOutput.Text = "Remove";
+            this.btnRemoveScriptOutput.UseVisualStyleBackColor = true;
+            this.btnRemoveScriptOutput.Click += new EventHandler(this.btnRemoveScriptOutput_Click);
             // 
             // btnAddScriptOutput
             // 
@@ -576,6 +626,7 @@
             // 
             this.groupBox2.Controls.Add(this.btnVariableHelp);
             this.groupBox2.Controls.Add(this.btnAddInput);
+            this.groupBox2.Controls.Add(this.btnRemoveInput);
             this.groupBox2.Controls.Add(this.lvScriptVariables);
             this.groupBox2.Dock = DockStyle.Fill;
             this.groupBox2.Location = new System.Drawing.Point(0, 0);
@@ -584,6 +635,17 @@
             this.groupBox2.TabIndex = 0;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Script Variables";
+            // 
+            // btnRemoveInput
+            // 
+            this.btnRemoveInput.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnRemoveInput.Location = new System.Drawing.Point(85, 364);
+            this.btnRemoveInput.Name = "btnRemoveInput";
+            this.btnRemoveInput.Size = new System.Drawing.Size(50, 23);
+            this.btnRemoveInput.TabIndex = 3;
+            this.btnRemoveInput.Text = "Remove";
+            this.btnRemoveInput.UseVisualStyleBackColor = true;
+            this.btnRemoveInput.Click += new EventHandler(this.btnRemoveScriptVariables_Click);
             // 
             // btnVariableHelp
             //
